The test client's waits do not behave as their comments promise. UntilCompleted is meant to give a session 60 seconds in all. In fact every message it takes gets a fresh 60-second wait, so a stalled session can hang a test for almost two minutes. A completion that arrives just before the limit can also be rejected. When the service drops the connection, the client only notices after the full timeout, and the failure looks like a slow server. Waits should respect the overall limit, and a closed connection should fail at once with its close code and reason.

The Client class nested in the fixture collects every message from the socket's OnMessage callback into a BlockingCollection. Next takes one message with TryTake and a fixed 60-second timeout. If nothing arrives, Assert throws a TimeoutException. UntilCompleted sets a deadline 60 seconds ahead. It calls Next in a loop and checks the deadline after each message. It stops when the latest message contains "\"Success\"" and the session id. The service tests probably use this to wait for a search session to finish.

The deadline check does not bound the wait, because each Next call starts its own 60 seconds. Suppose a session sends one message at 10 s and another at 59 s, and never completes. UntilCompleted takes the 59 s message, finds the deadline not yet passed, and calls Next again. That call waits a full 60 seconds and fails with "no message within 60 s" at about 119 s. The method's summary says "within 60 s", and the failure text names the wrong wait.

The check also runs after the message is taken. Suppose the completion arrives at 59.9 s but is added to the list a moment after the deadline. Assert then throws "no completion within 60 s", even though the completion is sitting in the list. This is a narrow window, but on a loaded test machine it is a plausible source of a flaky failure.

The second weakness is that the client never notices the connection closing. If the service closes the socket, for example while handling a payload it rejects or while the fixture is stopping, no more messages will come. Next still waits the full 60 seconds and reports a timeout, and the close code and reason are lost. Tests that send partial or raw payloads through Send and SendRaw are the likeliest to hit this.

For the deadline, I give each wait only the time that is left. I split Next into the public parameterless method and a private overload that takes a timeout and the text to use when it runs out. The public Next keeps its 60 seconds and its "no message within 60 s" text. UntilCompleted passes the remaining time and "no completion within 60 s". Those are the same texts and the same TimeoutException type as today, so tests that expect a timeout still get one.

The remaining time can be negative once the deadline has passed, and TryTake rejects negative timeouts other than infinite. So I clamp it to TimeSpan.Zero. A zero wait still takes a message that is already queued. This means a completion that arrived before the deadline is still examined, and an empty queue fails immediately. I considered keeping the post-take Assert and only shortening the wait. That would still discard a completion taken right after the deadline, so I drop it.

For the connection, I subscribe to OnClose, record the code and reason, and call CompleteAdding on the collection. A completed, empty BlockingCollection makes TryTake return false at once instead of waiting. The private Next can then tell the two cases apart with IsCompleted. A closed connection throws InvalidOperationException with the close details. A plain timeout goes through Assert as before. Messages that arrived before the close are still handed out in order, because CompleteAdding only stops new additions.

Adding after CompleteAdding throws. The socket library probably raises OnMessage and OnClose from its own thread, so I take a lock on Messages in both handlers, and OnMessage skips the Add once adding is complete. The Add never blocks because the collection is unbounded, so holding the lock is harmless. The close reason goes in a volatile field, since the test thread reads it after seeing IsCompleted. Dispose still calls Close. The resulting OnClose only completes a collection nobody is waiting on, so disposing stays quiet.

The comment on Assert says wait failures show up as timeouts. That is now true only of waits that run out, so I reword it. I also extend the Messages summary to say it stops filling when the connection closes. The UntilCompleted loop gets a short comment explaining the shared deadline. Connect, Send, SendRaw and the fixture's fields are untouched. The fixture's callers keep using Connect, Root, Yesterday and Today as they do now.

A test of this should pin down the following. UntilCompleted against a session that never completes throws TimeoutException close to 60 seconds after it starts, not later. A completion taken at the limit is accepted. Stopping the server while a client is waiting makes Next throw InvalidOperationException promptly, with the close code in the message, after first returning anything already queued.

@@ -150,15 +150,34 @@
         public sealed class Client : IDisposable
         {
             /// <summary>
-            /// Filled from the socket's message callback; Next takes from it in arrival order.
+            /// Filled from the socket's message callback; Next takes from it in arrival order. Adding
+            /// completes when the connection closes, so waits on an empty queue end at once.
             /// </summary>
             public readonly BlockingCollection<string> Messages = new BlockingCollection<string>();
             private readonly WebSocket _socket;
+            // Close code and reason, set by the close callback before adding completes.
+            private volatile string _closeReason;
 
             public Client(string url)
             {
                 _socket = new WebSocket(url);
-                _socket.OnMessage += (sender, e) => Messages.Add(e.Data);
+                // Both callbacks lock Messages, so no message is added after adding completes.
+                _socket.OnMessage += (sender, e) =>
+                {
+                    lock (Messages)
+                    {
+                        if (!Messages.IsAddingCompleted)
+                            Messages.Add(e.Data);
+                    }
+                };
+                _socket.OnClose += (sender, e) =>
+                {
+                    lock (Messages)
+                    {
+                        _closeReason = e.Code + " " + e.Reason;
+                        Messages.CompleteAdding();
+                    }
+                };
                 _socket.Connect();
             }
 
@@ -179,7 +198,17 @@
             public string Next()
             {
                 // Waits up to 60 s for one message, then throws TimeoutException.
-                Assert(Messages.TryTake(out string message, TimeSpan.FromSeconds(60)), "no message within 60 s");
+                return Next(TimeSpan.FromSeconds(60), "no message within 60 s");
+            }
+
+            private string Next(TimeSpan timeout, string timeoutMessage)
+            {
+                // Messages received before a close are still returned; after them, a closed
+                // connection throws at once instead of waiting out the timeout.
+                bool taken = Messages.TryTake(out string message, timeout);
+                if (!taken && Messages.IsCompleted)
+                    throw new InvalidOperationException("connection closed (" + _closeReason + ") while waiting for a message");
+                Assert(taken, timeoutMessage);
                 return message;
             }
 
@@ -190,8 +219,10 @@
                 var deadline = DateTime.UtcNow.AddSeconds(60);
                 do
                 {
-                    messages.Add(Next());
-                    Assert(DateTime.UtcNow < deadline, "no completion within 60 s");
+                    // Each wait gets only the time left, so the 60 s bound the whole call; a
+                    // message already queued at the deadline is still taken and checked.
+                    var left = deadline - DateTime.UtcNow;
+                    messages.Add(Next(left > TimeSpan.Zero ? left : TimeSpan.Zero, "no completion within 60 s"));
                 }
                 while (!(messages.Last().Contains("\"Success\"") && messages.Last().Contains(sessionId)));
                 return messages;
@@ -199,8 +230,8 @@
 
             private static void Assert(bool condition, string message)
             {
-                // A TimeoutException rather than an xUnit assertion, so wait failures show up as
-                // timeouts.
+                // A TimeoutException rather than an xUnit assertion, so waits that run out show up
+                // as timeouts; a closed connection is reported by Next as its own failure.
                 if (!condition)
                     throw new TimeoutException(message);
             }
